Placeholder sprites can only use the two names the shared test atlas is built with, "white" and "loading_01". A scene that builds a sprite under any other name, such as a star or icon sprite named as in the game, gets a UISprite whose spriteName matches no atlas entry, so whatever the game does when it looks that sprite up goes wrong. Scene builders should be able to give sprites any name they like and still get a valid atlas entry. The two existing names and their sizes must stay as they are.

Today register_ui builds one atlas inside its prefab builder and adds exactly two entries to its spriteList: "white" with a 32 by 32 inner rect and "loading_01" with a 64 by 64 inner rect. The sprite helper makes a UISprite, points it at that shared atlas and sets spriteName to whatever it was given, with "white" as the default. The comment above those two lines says the name must be one of the atlas entries, but nothing enforces it and nothing helps with it. That rule is the weakness. Scene builders that want sprites named like the real assets, "empty" or "star" or an icon name, have no way to add the entry short of reaching into the private atlas themselves.

The fix that fits this file is to make the atlas grow on demand. When sprite is asked for a name the atlas does not hold, it adds a placeholder entry for it first. I want one small private helper that does the find-or-add step, taking the name and a square size. register_ui then seeds "white" at 32 and "loading_01" at 64 through the same helper. The two existing entries keep exactly the rects they have now, and there is only one place that knows how an entry is shaped. New names get 32 by 32, the same as "white". I keep that size in a private constant next to the atlas fields so the default is named rather than repeated.

I considered an extra public method that scenes call to register names up front. That keeps sprite's behaviour narrow, but every scene would need a second call per name, and forgetting it brings back the silent mismatch. Adding on first use inside sprite means every existing call site benefits with no change. I also kept the lookup to a plain loop over spriteList comparing the name field. Those are members of UIAtlas and UIAtlas.Sprite this file already relies on, and I would rather not depend on a lookup method of the atlas that the stub may or may not provide.

Edge cases need some care. The field comment says sprite and label read the atlas and font, and that both stay null until register_ui has run. A sprite built before that currently just gets a null atlas. The helper must keep that case quiet, so it returns null when _atlas is null instead of throwing. A null or empty sprite name should not be added as an atlas entry, so the helper returns null for that too, and sprite still assigns the name exactly as before. Repeated calls with the same name must find the first entry and not add duplicates. Otherwise the list would grow with every star or icon a scene builds.

Here are two examples. A call like sprite(item, "ico_place") uses the default "white". Before and after, the sprite's atlas is the shared one and its spriteName is "white", and the helper finds the existing entry, so the atlas still holds two entries. A call sprite(star, "empty", "star_empty") currently yields spriteName "star_empty" with no matching entry. Under the new code the atlas gains an entry named "star_empty" with inner rect 0, 0, 32, 32, and a second such call finds that entry and leaves the count at three.

The loading prefab calls sprite(null, "loading", "loading_01") inside the builder after the atlas is seeded. The lookup finds the 64 by 64 entry and adds nothing, so the loading sprite and its "loading_" animation prefix behave as they do now. Buttons go through sprite with the default name, so button, the confirm window's buttons and the settings window's checkboxes are unaffected.

Three comments need mending. The one in register_ui now says the atlas starts with those two names and that sprite adds others. The one inside sprite, which says the name must be an existing entry, now says unknown names are added as placeholders. The field comment gains a note that sprite can only add entries once register_ui has made the atlas.

A test should pin down three things. A sprite built with a fresh name ends up with an atlas entry of that name. Building it twice leaves one entry. The "white" and "loading_01" entries keep their 32 and 64 sizes.

@@ -13,9 +13,14 @@
 
 	/// <summary>
 	/// The atlas and font are set inside register_ui's builder. sprite and label read them, so they
-	/// stay null until register_ui has run.
+	/// stay null until register_ui has run. sprite also adds sprite names the atlas lacks, which it
+	/// can only do once the atlas exists.
 	/// </summary>
 	static UIAtlas _atlas;
+	/// <summary>
+	/// Width and height of the placeholder entry sprite adds for a name the atlas does not hold.
+	/// </summary>
+	const float DEFAULT_SPRITE_SIZE = 32;
 	static UIFont _font;
 	static GameObject _overlay, _confirm_window, _settings_window, _loading, _popup_panel, _notification;
 
@@ -28,10 +33,10 @@
 		EngineHost.Prefab(() =>
 		{
 			_atlas = child<UIAtlas>(null, "atlas");
-			// The atlas holds "white", the default for sprite, and "loading_01", which the loading
-			// sprite starts from.
-			_atlas.spriteList.Add(new UIAtlas.Sprite { name = "white", inner = new Rect(0, 0, 32, 32) });
-			_atlas.spriteList.Add(new UIAtlas.Sprite { name = "loading_01", inner = new Rect(0, 0, 64, 64) });
+			// The atlas starts with "white", the default for sprite, and "loading_01", which the
+			// loading sprite starts from. sprite adds any other name it is given.
+			atlas_sprite("white", DEFAULT_SPRITE_SIZE);
+			atlas_sprite("loading_01", 64);
 			_font = child<UIFont>(_atlas.gameObject, "font");
 
 			_overlay = child(null, "overlay", typeof(UITexture), typeof(BoxCollider));
@@ -116,11 +121,34 @@
 	public static UISprite sprite(GameObject parent, string name, string sprite_name = "white")
 	{
 		UISprite sprite = child<UISprite>(parent, name);
-		// All placeholder sprites share the one atlas, so the sprite name must be one of its
-		// entries, such as "white" or "loading_01".
+		// All placeholder sprites share the one atlas. A sprite name it does not hold yet is added
+		// as a DEFAULT_SPRITE_SIZE square, so scenes can name sprites as the game does.
+		atlas_sprite(sprite_name, DEFAULT_SPRITE_SIZE);
 		sprite.atlas = _atlas;
 		sprite.spriteName = sprite_name;
 		return sprite;
+	}
+
+	/// <summary>
+	/// The atlas entry named sprite_name, added as a size by size square if the atlas does not hold
+	/// it yet. Returns null before register_ui has made the atlas, or for a null or empty name.
+	/// </summary>
+	static UIAtlas.Sprite atlas_sprite(string sprite_name, float size)
+	{
+		if (_atlas == null || string.IsNullOrEmpty(sprite_name))
+		{
+			return null;
+		}
+		foreach (UIAtlas.Sprite entry in _atlas.spriteList)
+		{
+			if (entry.name == sprite_name)
+			{
+				return entry;
+			}
+		}
+		UIAtlas.Sprite added = new UIAtlas.Sprite { name = sprite_name, inner = new Rect(0, 0, size, size) };
+		_atlas.spriteList.Add(added);
+		return added;
 	}
 
 	public static UILabel label(GameObject parent, string name)
